Nothing tests choosing a folder from the right-click menu. The tests cover starting in a saved folder, stepping by timer and arrow keys, and the shuffle entry, but none clicks a folder entry. A regression could leave the window on the old pictures, keep the old shape, or save the old folder at close, and nothing would fail. Please add a case for picking a folder from the menu.

Today the form tests reach the context menu in only one place. The empty-sandbox case looks up mnuFolder and mnuMenu to check their entry counts, and it clicks mnuRandom to check that random="1" is written at once. The only path that changes the shown folder is the startup path, where box.Config names the folder. Nothing checks that a folder entry in the menu is built from the rows, that clicking it loads that folder's pictures, or that the choice reaches the instance config at close. That is the main job of the menu, so it is the gap to fill.

I want a new fact rather than more steps in the first test. That test already covers timing, wrap-around in both directions, and the case-insensitive match of "CATS". A failure from a menu click would be hard to pin down in the middle of it. The new case reuses its two rows, dogs 600 by 300 and cats 400 by 600, because their aspects differ clearly: 400/600 is about 0.67 and 600/300 is 2.0. A folder switch that forgets to resize the window then shows up as a plain failure. I start in cats with a red a.png, use a 20000 ms interval as the unreadable-picture test does so the timer cannot step, and click DropDownItems[0]. I index the entry instead of looking it up by text. I don't know whether an entry shows the folder name or the title (犬), but the rows are in order, so dogs is first, and I also assert that the count is 2.

Example. Before the click the form shows red, and the client aspect is 0.67 to two places. After the click I expect yellow from x.png, an aspect of 2.0 to two places, and, after close, type="folder" item="dogs" in the instance config in place of cats. A Right key press after the switch should still show yellow, because dogs holds one picture and wraps onto itself. That also shows the key handler works on the new folder's list and not the old one, which would give red.

One edge case is that PerformClick on a menu entry that was never opened still raises its Click. The mnuRandom click in the existing test depends on this already, so nothing more is needed. Another is screen size: a window of aspect 2.0 still fits on the primary screen, so the size check is about the ratio and not about clamping. I leave the Left position check to the first test.

The header comment says the slideshow moves by waiting on the timer or by calling the key handler through reflection. With this case it also moves by clicking context menu entries, so the comment must say so or it becomes incomplete. No existing check is loosened, and the helpers from Sandbox are used as they are today.

@@ -1,7 +1,8 @@
 /*
  * Drives the main slideshow form inside a Sandbox working folder. Each test writes folder rows,
  * one-colour pictures and instance settings, then shows the form. It moves the slideshow by
- * waiting on the timer or by calling the private key handler through reflection. It then checks
+ * waiting on the timer, by calling the private key handler through reflection, or by clicking
+ * entries of the context menu. It then checks
  * the colour read from the shown picture and the text of the instance config after actions and
  * after close.
  */
@@ -57,6 +58,39 @@
         }
 
         [Fact]
+        public void FolderMenu_SwitchesToChosenFolder_ResizesAndStoresItOnClose()
+        {
+            using (Sandbox box = new Sandbox("dogs\t犬\t600\t300\ncats\t猫\t400\t600\n"))
+            {
+                box.Picture("dogs", "x.png", Yellow);
+                box.Picture("cats", "a.png", Red);
+                // A 20000 ms interval keeps the timer from stepping, so only the menu and keys
+                // move the slideshow.
+                box.Config("20000", "0", "folder", "cats");
+
+                PhotorateEX.PhotorateEX frm = new PhotorateEX.PhotorateEX();
+                frm.Show();
+                Assert.Equal(Red, Shown(frm));
+
+                // One entry per row, in the order of the rows, so dogs comes first.
+                ContextMenuStrip cms = Menu(frm);
+                ToolStripItemCollection folders = Item(cms, "mnuFolder").DropDownItems;
+                Assert.Equal(2, folders.Count);
+                folders[0].PerformClick();
+                // dogs is 600 by 300, so the window turns to an aspect of 2.
+                Assert.Equal(Yellow, Shown(frm));
+                Assert.Equal(600.0 / 300, (double)frm.ClientSize.Width / frm.ClientSize.Height, 2);
+
+                // dogs holds only x.png, so Right wraps onto it and never back to cats.
+                Raise(frm, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                Assert.Equal(Yellow, Shown(frm));
+
+                frm.Close();
+                Assert.Contains("type=\"folder\" item=\"dogs\"", box.Read(InstanceConfig));
+            }
+        }
+
+        [Fact]
         public void NoPicture_WindowStaysEmpty_MenuListsNothingButWorks()
         {
             using (Sandbox box = new Sandbox())
